The Huffman table builder trusts the code lengths it receives. A length above 15 crashes with an index error. A set of lengths that claims more codes than the bit space holds builds a table where later codes silently overwrite earlier ones. A corrupt dynamic block then decodes to wrong data instead of failing. Such input should be rejected at build time with a clear argument error.

BuildTable starts by counting how many symbols use each length, into lengthCounts, an int[16]. The lengths come in as bytes, so any value from 16 to 255 indexes past the end of that array. The caller then gets a bare IndexOutOfRangeException that says nothing about the data. The count loop is the first place each length is seen, so the range check belongs there. Comparing against MaxBits fits, because that constant already stands for the longest allowed code. When a length is out of range I throw an ArgumentException that names the symbol and its length.

The second gap is oversubscription. The canonical loop keeps codes left-aligned in 16 bits and adds lengthCounts[bits] << (16 − bits) to code for each length. A complete prefix code ends with code exactly 1 << 16, and an incomplete one ends below that. Anything above means the lengths ask for more codes than exist. Take lengths {1, 1, 1}. Today lengthCounts[1] is 3 and code reaches 3 << 15 = 98304. The first two symbols get codes 0 and 32768, which fill the even and odd slots of the 512-entry table. The third gets code 65536, past the 16-bit range, so its bit-reversed index probably lands back on slot 0 and its stride overwrites slots that belong to the first symbol. That symbol becomes unreachable, and nothing signals the problem. With the check, code is 98304 after the first loop, which exceeds 65536, and the constructor throws before the table is allocated.

The sum is fully known right after the first loop, so I check it there and do not guard each write in the fill loops. At that point nothing has been written, tableSize has only been computed, and an oversubscribed set never reaches the subtable offset arithmetic. Checking inside the loop would also work. A single test after it is clearer, and it is exact because code never decreases in that loop.

I leave incomplete sets alone. Deflate legitimately produces them, for instance a distance tree with one code, or with none. Rejecting them here would break valid streams. Their empty slots stay zero entries, as today. The fixed trees built in the static constructor are complete, with a sum of exactly 65536 for both, so the new checks never fire there. The try/catch there stays as it is.

What callers notice is only the exception type on bad input: an ArgumentException where they got an IndexOutOfRangeException, or where they got no error at all for oversubscription. Valid lengths build the same table. Tests should cover five cases. A length of 16 throws. {1, 1, 1} throws. {1, 1} and the fixed literal lengths still build. A single length-1 code, which is incomplete, still builds.

@@ -62,6 +62,12 @@
 			for (int i = 0; i < codeLengths.Length; i++)
 			{
 				int length = codeLengths[i];
+				// Deflate codes are at most MaxBits long; anything longer cannot be counted or
+				// placed in the table.
+				if (length > MaxBits)
+				{
+					throw new ArgumentException("Code length " + length + " of symbol " + i + " exceeds " + MaxBits + " bits.", "codeLengths");
+				}
 				if (length > 0)
 				{
 					lengthCounts[length]++;
@@ -83,6 +89,13 @@
 					tableSize += (end - start >> 16 - bits);
 				}
 			}
+			// A complete code fills the 16-bit space exactly and an incomplete one stays below it.
+			// A larger total means the lengths ask for more codes than exist, so some would
+			// overwrite others.
+			if (code > 1 << 16)
+			{
+				throw new ArgumentException("Code lengths are oversubscribed.", "codeLengths");
+			}
 			this.table = new short[tableSize];
 			int treePointer = 512;
 			// Walks the lengths downward, undoing the sums, and gives each prefix a subtable of 1
